The invitation window puts the number of previous invites beside the Invite heading, but under "Invited by:" it never lists more than four. For a user invited seven times, the window says 7, shows four, and gives no sign that three are missing or any way to see who sent them and when.

Let the person looking at the window bring up every previous invite, and go back to the short list, without leaving it. The steps below should not be pushed down, every opening should start with the short list, and users with four or fewer invites should see what they see today.

The mismatch starts where the grid row is read. InviteCount is taken from PreviousInvites.Count, so it covers everything, while the text list is built from the same PreviousInvites and then cut with Take(4). The comment above the count even says that the two differ. In the window the count is printed next to the Invite heading and the shortened list is printed just below it, so a reader sees a number and a list that do not agree.

With seven previous invites, the present lines give InviteCount 7 and an InviteDetailsList that yields four strings. The window prints 7 in the circle, then the "Invited by:" heading, then four lines. The other three strings are in fact produced, because ConvertAll formats every invite before Take drops the tail, but nothing downstream can reach them. Losing them at that point is the cause, more than the choice of four as such.

So the first thing I want is for InviteDetailsList to hold every formatted line, and for the shortening to become a question of display. I make the property a List<string>, which is what ConvertAll already returns, and drop the Take from the assignment. The formatting of each line stays as it is, including the handling of Local, Utc and Unspecified times, and so does the list order. No extra conversion work appears, since all the conversions happen today as well.

The display side then needs three small things next to that property: the preview size of four as a named constant, a flag for whether the full list is wanted, and a view that returns either the whole list or its first four entries. I also add a check for whether there are more entries than the preview holds, because that decides whether there is anything to offer. Keeping them together means the number four stands in one place only.

The simplest alternative is to remove the limit and print everything. I reject it because the box around the lines has a fixed height of 85px, and the Email Sent, Email Delivered and later entries follow directly after it. With seven or ten lines the text would run over those entries. Letting the box grow is no better: the circles and vertical segments of the timeline are separate elements, probably positioned by the stylesheet to match that fixed height, so the column would drift away from them.

Another cheap option is a plain "and 3 more" text. That would make the number and the list agree, but it still withholds who sent the remaining invites and when, which is the useful part. A button costs little more and answers the question, so I go with that.

Where the button sits matters. Placed under the lines, it would need vertical room that the 85px box probably does not have to spare. I put it in the heading row, directly after the count, where it explains the number and adds no new row. It sits outside the IsInvited condition that guards the count, because its own condition is the length of the list. It reads "Show all" in the short state and "Show fewer" in the full state.

In the full state the box keeps its 85px and gains overflow-y:auto, so the longer list scrolls within the same space and the steps below stay put. In the short state the style string is exactly the one used now. A scrolling box should also be reachable without a mouse, so I give it a tabindex of 0 while it scrolls, and leave the attribute off otherwise.

For seven invites the new lines give this: on opening, the circle says 7, four lines are listed and the button offers the rest. After one press the same box holds all seven lines and scrolls, and a second press brings back the first four. For three invites, the check 3 > 4 is false, no button is rendered, and the three lines appear as before. The boundary is strict: four invites show no button, five do. An empty list still prints neither heading nor lines, because that condition is left alone, and a single placeholder line is far below the limit.

The flag lives on the component, and the component outlives a closed window, so the choice would otherwise carry over to the next opening. I clear it in OnClick, right before showDetail becomes true. Clearing it on close would work too, but the opening is the one place that has to guarantee the state, whichever way the window was closed before.

The button is a real button element with type set to "button", so it cannot submit a form that happens to surround it, and aria-expanded tells assistive technology which state it is in. Its click goes through EventCallback.Factory.Create with this component as receiver, so this component renders again after the flag flips and hands the window fresh content. The window is a Telerik component, so I still want to check in the browser that the list changes at once.

Sequence numbers need some care. The heading row ends at 33 and the next markup is 34, so there is no gap for the button. I give it 34 as a region, in the manner of the other helpers, and move the following numbers up: the box, its attributes, the heading and the loop come after it, and the steps run from 44 to 49. I could get away with repeating a number, since the two places have different parents, but fixed and rising numbers are easier to trust. The comment that names the numbers reused by the loop has to follow, from 38 to 40 to 40 to 42.

A few comments would become false and change with the code: the one at the count that says the list keeps four, the one at the list that says only the first four are kept, and the summary of the window content that speaks of up to four invite lines. Nothing public moves. The user management page opens UserInviteStatus as a component in a grid cell, and that keeps working, since every new member is private and no parameter is added.

A test should render the window with four and with five previous invites and pin the absence and presence of the button. With seven it should count four lines, press the button, count seven in the original order, press again and count four. It should also expand the list, open the window again through OnClick and find the short list. Finally, it should confirm that the box style is plain height:85px in the short state and carries the scrolling only in the full one.

@@ -63,7 +63,35 @@
 
 
         // Timestamp information
-        private IEnumerable<string> InviteDetailsList { get; set; } = new List<string>();
+        /// <summary>
+        /// One line per previous invite, in list order. The window prints VisibleInviteDetails,
+        /// which can be shorter.
+        /// </summary>
+        private List<string> InviteDetailsList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Number of invite lines the window shows until the full list is asked for.
+        /// </summary>
+        private const int InvitePreviewCount = 4;
+
+        /// <summary>
+        /// True while the window lists every previous invite. OnClick clears it on opening, and the
+        /// button beside the Invite heading flips it.
+        /// </summary>
+        private bool ShowAllInvites { get; set; } = false;
+
+        /// <summary>
+        /// True when the short list leaves entries out, the only case in which the button is
+        /// needed.
+        /// </summary>
+        private bool HasMoreInvites => InviteDetailsList.Count > InvitePreviewCount;
+
+        /// <summary>
+        /// The invite lines to print in the window's current state.
+        /// </summary>
+        private IEnumerable<string> VisibleInviteDetails =>
+            ShowAllInvites ? InviteDetailsList : InviteDetailsList.Take(InvitePreviewCount);
+
         /// <summary>
         /// Text for each step: a converted timestamp with a CT suffix, Details Unavailable when the
         /// step is known but undated, or empty when the step was not reached.
@@ -122,8 +150,8 @@
                 // written back to the row as false before being copied.
                 IsPasswordSet = userManagementGridRow.IsPasswordSet ??= false;
                 IsLoggedIn = userInviteStatus.IsWsSiteVisited;
-                // This count covers all previous invites, unlike the list built below, which keeps
-                // four.
+                // This count covers all previous invites, as does the list built below. Only the
+                // window shortens what it prints.
                 InviteCount = userInviteStatus.PreviousInvites.Count;
                 IsCompleted = userInviteStatus.Completed;
 
@@ -141,11 +169,11 @@
                 LoggedInDetails = IsLoggedIn ? $"{TimeZoneInfo.ConvertTimeFromUtc(userInviteStatus.WsSiteVisitedTimestamp.Value, timeZone)} CT" : string.Empty;
                 CompletedDetails = IsCompleted ? $"{TimeZoneInfo.ConvertTimeFromUtc(userInviteStatus.CompletedTime.Value, timeZone)} CT" : string.Empty;
 
-                // Each previous invite becomes "inviter time CT", and only the first four in list
-                // order are kept. ConvertTimeFromUtc rejects DateTimeKind.Local values, so Utc and
+                // Each previous invite becomes "inviter time CT", and all of them are kept in list
+                // order. ConvertTimeFromUtc rejects DateTimeKind.Local values, so Utc and
                 // Unspecified times are converted and Local ones are shown unchanged.
                 InviteDetailsList = userInviteStatus.PreviousInvites.ConvertAll(invite =>
-                    $"{invite.InviterName} {(invite.InvitedDateTime.Kind == DateTimeKind.Unspecified || invite.InvitedDateTime.Kind == DateTimeKind.Utc ? TimeZoneInfo.ConvertTimeFromUtc(invite.InvitedDateTime, timeZone) : invite.InvitedDateTime)} CT").Take(4);
+                    $"{invite.InviterName} {(invite.InvitedDateTime.Kind == DateTimeKind.Unspecified || invite.InvitedDateTime.Kind == DateTimeKind.Utc ? TimeZoneInfo.ConvertTimeFromUtc(invite.InvitedDateTime, timeZone) : invite.InvitedDateTime)} CT");
 
                 // A clicked link implies the email was opened even if the open was not tracked, so
                 // the opened step shows as undated.
@@ -206,6 +234,8 @@
 
             if (userInviteStatus != null || !string.IsNullOrEmpty(userManagementGridRow.UserId))
             {
+                // Every opening starts with the short invite list, whatever was chosen last time.
+                ShowAllInvites = false;
                 showDetail = true;
             }
 
@@ -343,7 +373,8 @@
 
         /// <summary>
         /// Seven vertical segments and circles mirror the flags. A content column then lists the
-        /// invite count, up to four invite lines, and each later step's details.
+        /// invite count, the invite lines, and each later step's details. Four invite lines show at
+        /// first, with a button for the full list when there are more.
         /// </summary>
         private void BuildWindowContent(RenderTreeBuilder builder)
         {
@@ -394,41 +425,78 @@
                 builder.AddContent(33, InviteCount.ToString());
                 builder.CloseElement();
             }
-            builder.CloseElement();
-            builder.AddMarkupContent(34, "\n");
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "style", "height:85px;");
+            // The button shares the heading row, so it takes no height from the lines below.
+            AddInviteToggle(builder, 34);
+            builder.CloseElement();
+            builder.AddMarkupContent(35, "\n");
+            builder.OpenElement(36, "div");
+            // The box keeps its height in both states so the later steps do not move. The full list
+            // scrolls inside it, and the tabindex lets the keyboard reach it for scrolling.
+            builder.AddAttribute(37, "style", "height:85px;" + (ShowAllInvites ? " overflow-y:auto;" : null));
+            if (ShowAllInvites)
+            {
+                builder.AddAttribute(38, "tabindex", "0");
+            }
             // The heading and lines appear only when there are previous invites or the fallback
             // placeholder.
             if (InviteDetailsList.Any())
             {
-                builder.AddMarkupContent(37, "<b style=\"display:block; margin: 6px 0 5px;\">Invited by:</b>");
-                // Every entry reuses sequence numbers 38 to 40, which is how Blazor expects
+                builder.AddMarkupContent(39, "<b style=\"display:block; margin: 6px 0 5px;\">Invited by:</b>");
+                // Every entry reuses sequence numbers 40 to 42, which is how Blazor expects
                 // elements emitted in a loop to be numbered.
-                foreach (var inviteDetails in InviteDetailsList)
+                foreach (var inviteDetails in VisibleInviteDetails)
                 {
-                    builder.OpenElement(38, "span");
-                    builder.AddAttribute(39, "style", "display:block; margin: 5px 0;");
-                    builder.AddContent(40, inviteDetails);
+                    builder.OpenElement(40, "span");
+                    builder.AddAttribute(41, "style", "display:block; margin: 5px 0;");
+                    builder.AddContent(42, inviteDetails);
                     builder.CloseElement();
                 }
             }
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(41, "\n");
+            builder.AddMarkupContent(43, "\n");
 
             // A step that was not reached has empty details, which render as an empty paragraph
             // under its title.
-            AddStepInfo(builder, 42, "Email Sent", EmailSentDetails);
-            AddStepInfo(builder, 43, "Email Delivered", EmailDeliveredDetails);
-            AddStepInfo(builder, 44, "Email Opened", EmailOpenedDetails);
-            AddStepInfo(builder, 45, "Link Clicked", LinkClickedDetails);
-            AddStepInfo(builder, 46, "Password Set", PasswordSetDetails);
-            AddStepInfo(builder, 47, "Login", LoggedInDetails);
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            AddStepInfo(builder, 44, "Email Sent", EmailSentDetails);
+            AddStepInfo(builder, 45, "Email Delivered", EmailDeliveredDetails);
+            AddStepInfo(builder, 46, "Email Opened", EmailOpenedDetails);
+            AddStepInfo(builder, 47, "Link Clicked", LinkClickedDetails);
+            AddStepInfo(builder, 48, "Password Set", PasswordSetDetails);
+            AddStepInfo(builder, 49, "Login", LoggedInDetails);
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Click handler of the button beside the Invite heading.
+        /// </summary>
+        private void ToggleInvites()
+        {
+            ShowAllInvites = !ShowAllInvites;
+        }
+
+        /// <summary>
+        /// Renders the button that switches between the short and the full invite list. The region
+        /// stays empty when the short list already holds every entry.
+        /// </summary>
+        private void AddInviteToggle(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            if (HasMoreInvites)
+            {
+                builder.OpenElement(0, "button");
+                // The explicit type keeps the button from submitting a surrounding form.
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "style", "border: none; background: none; padding: 0; font-size: 11px; text-decoration: underline; cursor: pointer;");
+                builder.AddAttribute(3, "aria-expanded", ShowAllInvites ? "true" : "false");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleInvites));
+                builder.AddContent(5, ShowAllInvites ? "Show fewer" : "Show all");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
         }
 
         /// <summary>
